The dispatch routine for the match-start result is harder to read than it needs to be. Whether registered listeners are notified sits behind two nested conditions, and the returned "someone received it" flag is set in two separate branches. The outcome should be stated once, with behaviour unchanged.

Dispatch first notifies the internal listeners. It then starts a `result` flag at false. Inside a null check on `onMatchUserStartListeners`, a second check on `core.config.useArgumentDelegateOnly` and `instantCallback` decides whether those listeners run, and `result` is set to true there. The callback branch sets it to true a second time. To see when Dispatch returns true, a reader has to follow both nested ifs and both assignments. OnError relies on that return value to decide whether to log "There is no listeners for command", so the rule matters.

The rule is simple. Registered listeners are notified when they exist and the config allows it, and the result is true when the listeners were notified or a callback exists. I want to name the first condition once, as a local boolean that both guards the listener call and feeds the return. The return then reads as the rule itself. I keep the explicit cast of `instantCallback` rather than switching to an `as` conversion. With `as`, a wrongly typed delegate would be skipped silently instead of failing, and that would be a behaviour change. In OnError I also replace the `== false` comparison with a plain negation, so the call site reads in line with the new boolean style.

The order stays the same: internal listeners, then registered listeners, then the callback. If a listener throws, the exception still propagates before anything is returned, as it does now. `instantCallback` is a parameter that nothing reassigns, so checking it again in the return gives the same answer as the earlier branch. A test should pin the return value for each combination of listeners present or absent, the option on or off, and the callback present or absent.

For example, take registered listeners, `useArgumentDelegateOnly` true and a callback supplied. Today the listeners are skipped, the callback runs and the result is true. Afterwards `notifyListeners` is false, the callback runs, and `false || true` gives true. With no listeners and no callback, both versions return false, and OnError logs the error.

@@ -76,23 +76,19 @@
 				userAgent.onMatchUserStartInternalListeners(userAgent, resultCode, payload);
 			}
 
-			bool result = false;
-			if (userAgent.onMatchUserStartListeners != null)
+			bool notifyListeners = userAgent.onMatchUserStartListeners != null
+				&& (!core.config.useArgumentDelegateOnly || instantCallback == null);
+			if (notifyListeners)
 			{
-				if (!core.config.useArgumentDelegateOnly || instantCallback == null)
-				{
-					result = true;
-					userAgent.onMatchUserStartListeners(userAgent, resultCode, payload);
-				}
+				userAgent.onMatchUserStartListeners(userAgent, resultCode, payload);
 			}
 
 			if (instantCallback != null)
 			{
-				result = true;
 				((DelUserOnMatchUserStart)instantCallback)(userAgent, resultCode, payload);
 			}
 
-			return result;
+			return notifyListeners || instantCallback != null;
 		}
 
 		public override void OnError(GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
@@ -101,7 +97,7 @@
 			{
 				// The error path never sets the in-progress flag; only a successful response in
 				// OnResponse does that.
-				if (Dispatch(ToResultCode<ResultCodeMatchUserStart>(errorCode), new Payload(), instantCallback) == false)
+				if (!Dispatch(ToResultCode<ResultCodeMatchUserStart>(errorCode), new Payload(), instantCallback))
 				{
 					core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
 				}
